A sub-menu table tells a caller which buttons exist and what each one does, but not which of them open a view with its own row of buttons. That knowledge sits only in the comments above the table methods, so a menu has to press the button and look at what turns up. Let callers ask, for a given menu machine, which of its buttons lead to such a view and which view that is, without switching anything. Menus with no such buttons should give an empty answer. The existing button tables must stay as they are.

The class answers one question today: for a given machine, which buttons exist and what happens when each is pressed. The answer is a dictionary from StateIDs to Action. An Action is opaque, so a caller holding one can only invoke it, and invoking it goes through StateControl.Switch and changes the state. Nothing in the returned table says whether the state behind a button is a plain page or a view with a further row of buttons.

The class does hold that knowledge, but only in prose. The summary above SetupShowTeam says that several entries lead to machines with their own tables and names LineUpView, TacticsView, TrainingView, U23View and YouthView. The transfer summary ties Squad and Scouting to SetupShowSquad and SetupShowScouting. The finance, career, statistics and option summaries make similar remarks. A reader learns the menu structure from these; a program cannot.

This matters because there are two consumers at different depths. SubMenuButtonControl and SubSubMenuButtonControl each create their own SubMenuUtilities, so the program already deals with a first and a second row of buttons. Probably the first row would like to mark a button that opens a second row, or reserve space for it, before anyone presses it. Whether either control takes this up straight away is a separate decision, but the information has to be available first.

I want a companion to GetButtonInfos that takes the same machine and returns a dictionary from StateIDs to SMID. The key is the button, and the value is the ID that the opened view's machine reports. I prefer this to a plain set of button keys because the SMID is what GetButtonInfos itself goes by. A caller that later receives the nested machine can compare its GetID with the value and know that it has the right one.

The obvious alternative is to enrich the existing result, for instance by making each value an object that holds both the action and the nested view. That would change the return type of GetButtonInfos, and every caller that invokes a value directly would stop compiling. A separate method costs one more call for those who need it and nothing for those who do not.

Another option is to work the answer out from the button tables themselves. That does not work: the lambda over TeamViewStates.ShowYouthKicker.Instance reveals nothing about YouthView, and no naming rule connects the two. YouthKickers and YouthView differ, as do Leagues and LeagueStatsView, and Settings and GameMenuSettingsView. The links have to be written down explicitly, so I write them as small tables.

I keep each of these tables directly above the Setup method of the menu it describes. One combined table would be shorter, but it would move the statistics links far from the statistics buttons, and whoever adds a button there would easily miss it. Six menus have such links, so there are six small methods called NestedViewsOf plus the menu name, with one public method choosing between them. The summaries above the Setup methods remain true and now sit beside data that says the same thing.

GetNestedViews needs no cast. The Setup methods take a concrete StateMachine type because their lambdas pass that machine to StateControl.Switch. A table of IDs captures no machine at all, so reading the SMID once into a local is enough to choose a branch. That also means the call cannot switch a state, now or later, which is exactly what a caller wants while it is only drawing.

Take a machine that reports SMID.FinancesView. Today the caller gets a table with three entries, one of them Merchandising, and nothing sets that one apart except invoking it. With the new method the same machine gives a dictionary with the single entry Merchandising and the value SMID.MerchandiseView. A ContainsKey check on the button key is then all the caller needs to decide whether to draw a marker.

Take a machine that reports SMID.TeamView. The new answer has five entries: Lineup with LineUpView, Tactics with TacticsView, Training with TrainingView, U23 with U23View and YouthKickers with YouthView. The existing summary says the team menu offers five entries and lists five views, so every button there is covered. For SMID.HomeView the answer is a dictionary with Count 0, because no link is recorded for it.

That empty dictionary is a deliberate difference from GetButtonInfos, which returns null for an ID it does not test and whose comment warns that enumerating the result would throw. Having no nested views is an ordinary answer here, true of every menu made only of plain pages, so callers should be able to loop over it or call ContainsKey without a special case. I leave the null from GetButtonInfos alone, since callers may already rely on it to mean that there is no table.

One nested view gets no link. SMID.TrainingCampView has a table of its own, but no button in any table leads to it, so there is no honest key to put it under. I say so in a comment next to the empty return, because someone comparing the nested views with the links would otherwise take it for an oversight. If a club button for it is ever added, the club menu will need its own small table.

The cost of explicit links is upkeep: a new nested view now needs an entry in its parent's table as well. The summary that explains how to add a view currently mentions only a Setup method and a branch in GetButtonInfos, so I extend it to cover this step. The file header also gets a sentence on the second question the class answers. The remark that the class has no fields stays true, because each call builds a new dictionary, and the parameterless construction used by both controls keeps working.

A test should pin down the relation between the two methods more than the individual entries. For each of the six menus, every key from GetNestedViews should also be a key of GetButtonInfos for the same machine, and every value should be the SMID of a machine for which GetButtonInfos gives a table. Beyond that, I would check that the home menu gives an empty dictionary and not null, and that asking leaves the machine's current state untouched. Together these would catch a misspelled link or a button moved to another menu.

@@ -4,8 +4,10 @@
  * the machine's SMID, casts the machine to the concrete StateMachine type for that view, and
  * passes it to one private Setup method. Each Setup method returns a newly built dictionary whose
  * lambdas capture the cast machine. Building the table switches nothing; the state changes only
- * when a caller invokes one of the stored actions, which goes through StateControl.Switch. The
- * class has no fields, so calls share no state and can come in any order.
+ * when a caller invokes one of the stored actions, which goes through StateControl.Switch.
+ * GetNestedViews answers a second question about the same machine: which of its buttons open a
+ * view that has a button table of its own, and which SMID that view reports. The class has no
+ * fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +162,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells which buttons of a machine open a view that has a button table of its own. Each key is
+    /// also a key in the table GetButtonInfos returns for the same machine, and the value is the
+    /// SMID that the opened view's machine reports. Buttons that lead to a plain page have no
+    /// entry. For example, a machine reporting SMID.FinancesView gives the single entry
+    /// Merchandising with SMID.MerchandiseView.
+    /// </summary>
+    public Dictionary<StateIDs, SMID> GetNestedViews<T>(StateMachine<T> stateMachine)
+    {
+        // Only the ID matters here. No action is built, so the machine needs no cast and is
+        // neither captured nor switched.
+        SMID view = stateMachine.GetID();
+        if (view == SMID.TeamView)
+        {
+            return NestedViewsOfTeam();
+        }
+        if (view == SMID.TransferView)
+        {
+            return NestedViewsOfTransfer();
+        }
+        if (view == SMID.FinancesView)
+        {
+            return NestedViewsOfFinances();
+        }
+        if (view == SMID.CareerView)
+        {
+            return NestedViewsOfCareer();
+        }
+        if (view == SMID.StatisticsView)
+        {
+            return NestedViewsOfStatistics();
+        }
+        if (view == SMID.OptionView)
+        {
+            return NestedViewsOfOption();
+        }
+        // Having no nested views is an ordinary answer, so the result is empty and not null as in
+        // GetButtonInfos. TrainingCampView has a table but appears in none of the links, because
+        // no button in this class leads to it.
+        return new Dictionary<StateIDs, SMID>();
+    }
+
 
     /// <summary>
     /// Each Setup method follows the same pattern: a collection initializer whose entries pair a
     /// button key with a lambda over the captured stateMachine parameter. Adding a view means
     /// writing one such method and one branch in GetButtonInfos that uses the matching SMID and
-    /// type argument.
+    /// type argument. If a button of another menu opens the new view, that button also needs an
+    /// entry in the menu's NestedViewsOf method; a menu without one needs the method and a branch
+    /// in GetNestedViews.
     /// </summary>
     private Dictionary<StateIDs, Action> SetupShowHome(StateMachine<HomeGUIProcessor> stateMachine)
     {
@@ -177,6 +223,21 @@
             { StateIDs.Ticker, () => StateControl.Switch(stateMachine, HomeStates.ShowTicker.Instance) },
             { StateIDs.Calendar, () => StateControl.Switch(stateMachine, HomeStates.ShowCalendar.Instance) },
             { StateIDs.MyPage, () => StateControl.Switch(stateMachine, HomeStates.ShowMyPage.Instance) },
+        };
+    }
+    /// <summary>
+    /// Every team button opens a view with its own table. YouthKickers leads to YouthView, so the
+    /// key and the SMID use different names there.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfTeam()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Lineup, SMID.LineUpView },
+            { StateIDs.Tactics, SMID.TacticsView },
+            { StateIDs.Training, SMID.TrainingView },
+            { StateIDs.U23, SMID.U23View },
+            { StateIDs.YouthKickers, SMID.YouthView },
         };
     }
     /// <summary>
@@ -195,6 +256,17 @@
         };
     }
     /// <summary>
+    /// Two of the transfer buttons open a view with its own table.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfTransfer()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Squad, SMID.SquadView },
+            { StateIDs.Scouting, SMID.ScoutingView },
+        };
+    }
+    /// <summary>
     /// Offers five transfer-menu entries. The Squad and Scouting targets correspond to views that
     /// SetupShowSquad and SetupShowScouting handle at the next level.
     /// </summary>
@@ -239,6 +311,16 @@
         };
     }
     /// <summary>
+    /// Merchandising is the only finance button that opens a view with its own table.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfFinances()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Merchandising, SMID.MerchandiseView },
+        };
+    }
+    /// <summary>
     /// Offers three finance-menu entries. Merchandising connects to the nested merchandise view
     /// that SetupShowMerchandise builds.
     /// </summary>
@@ -249,6 +331,16 @@
             { StateIDs.FinanceOverview, () => StateControl.Switch(stateMachine, FinancesViewStates.ShowFinancesOverview.Instance) },
             { StateIDs.Sponsors, () => StateControl.Switch(stateMachine, FinancesViewStates.ShowSponsors.Instance) },
             { StateIDs.Merchandising, () => StateControl.Switch(stateMachine, FinancesViewStates.ShowMerchandising.Instance) },
+        };
+    }
+    /// <summary>
+    /// Achievements is the only career button that opens a view with its own table.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfCareer()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Achievements, SMID.AchievementsView },
         };
     }
     /// <summary>
@@ -276,6 +368,21 @@
             { StateIDs.NationalTeamSquad, () => StateControl.Switch(stateMachine, NationalTeamStates.ShowNationalTeamSquad.Instance) },
             { StateIDs.NationalTeamCompetitions, () => StateControl.Switch(stateMachine, NationalTeamStates.ShowNationalTeamCompetitions.Instance) },
             { StateIDs.NationalTeamStatistics, () => StateControl.Switch(stateMachine, NationalTeamStates.ShowNationalTeamStatistics.Instance) },
+        };
+    }
+    /// <summary>
+    /// Every statistics button opens a view with its own table. Leagues and CupCompetitions lead to
+    /// the views whose SMIDs carry Stats in their names.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfStatistics()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Leagues, SMID.LeagueStatsView },
+            { StateIDs.CupCompetitions, SMID.CupCompStatsView },
+            { StateIDs.Rankings, SMID.RankingsView },
+            { StateIDs.Records, SMID.RecordsView },
+            { StateIDs.History, SMID.HistoryView },
         };
     }
     /// <summary>
@@ -295,6 +402,16 @@
         };
     }
     /// <summary>
+    /// Settings is the only option button that opens a view with its own table.
+    /// </summary>
+    private Dictionary<StateIDs, SMID> NestedViewsOfOption()
+    {
+        return new Dictionary<StateIDs, SMID>()
+        {
+            { StateIDs.Settings, SMID.GameMenuSettingsView },
+        };
+    }
+    /// <summary>
     /// Offers three option-menu entries. The Settings target has a nested table in
     /// SetupShowGameMenuSettings.
     /// </summary>
